SwipeHelper has a slot for a finger trail prefab and a routine for spawning it, but swiping or dragging never leaves a trail: nothing sets the routine going. Players should see a trail from where a swipe or drag starts to where the finger lifts. Pieces should be evenly spaced however fast the finger moves, with the spacing adjustable in the inspector. A resting finger must not pile up pieces, and a new touch elsewhere must not be joined to the previous trail. Objects with no trail prefab assigned must keep following the finger as they do now.

The class is already most of the way to a finger trail. It has the pfFingerTrail field, a stopFingerTrail flag that a swipe start clears, and a SpawnTrail coroutine that creates a piece, waits, and restarts itself. What is missing is the first call. The only StartCoroutine for SpawnTrail sits inside SpawnTrail, and On_SwipeStart merely clears the flag and moves the object. The routine is private, so nothing else is likely to launch it, and the prefab is never instantiated.

The smallest repair would be to start the coroutine from On_SwipeStart. I don't want that, because the routine has two weaknesses that would show as soon as it ran. It spaces pieces by time, at whatever swipeLocation happens to be when the wait ends. With a wait of 0.1 seconds, a finger crossing 400 units in 0.2 seconds leaves pieces about 200 units apart, while a finger that holds still mid-swipe stacks one piece after another on the same spot.

The second weakness is overlap. The flag is only read after the wait. If one swipe ends and another begins within that wait, On_SwipeStart has already cleared the flag again, so the old chain survives alongside the new one and the trail doubles. Keeping a Coroutine handle would cure that but not the uneven spacing, so I prefer to replace the timer with distance travelled.

Update is the natural place to measure distance. It moves the object at most 50 world units per frame towards swipeLocation, so the object's own path is what the player sees and is also bounded. I remember where the last piece was put, and after each move I fill the stretch up to the current position with pieces one spacing apart. Whatever is left over, being shorter than a spacing, stays measured from the last piece and counts in the next frame. The distance is a straight line from that piece, so a tight curve is slightly cut, which is fine for a visual effect.

Take a swipe that starts at (0, 0, -20) and whose target then becomes (120, 0, -20), with the finger lifting there. Under the present lines the object travels to x = 50, 100 and 120 over three frames and no piece appears. With a spacing of 25, the start puts a piece at 0, the first frame adds 25 and 50, and the second adds 75 and 100. The third frame covers only 20 units, so the regular filling adds nothing, and finishing the trail puts a last piece at 120.

That last frame is why the end of a swipe cannot simply switch the trail off. When On_SwipeEnd sets stopFingerTrail, the object may still be catching up with its target, and cutting the trail there would leave it short of the lift point. So the flag comes to mean that the trail should finish: Update keeps laying pieces until the position equals swipeLocation, then closes with one at the target unless a piece is already there. On_SwipeEnd itself needs no change. MoveTowards returns the target itself once it is within reach, so the comparison does come true.

Touch and swipe starts are different because they set transform.position directly. If the last piece is at x = 100 and a new touch lands at x = 300, filling the gap would draw eight pieces from 125 to 300 that no finger ever traced. I therefore move the remembered location together with the object whenever it jumps. The next Update sees zero distance and lays nothing, and a trail that was already finishing ends quietly. The cost is that a touch arriving while the object is still catching up drops the unfinished tail of the earlier trail, which I accept over a false line.

A swipe start can also miss the plane, in which case the object and the target stay where they were. Starting a trail then would put its first piece at an old position, so SetNewLocation needs to report whether it hit, and the trail should begin only on a hit. Clearing stopFingerTrail moves into that same step, so that a missed start does not revive a trail that is about to finish. The other callers can ignore the result.

Being disabled mid-swipe is another trap. OnDisable drops the subscriptions, so the matching end never arrives, and the trail would still count as running when the component comes back. Clearing the running state there is enough. Drags need nothing of their own, since the header says they reuse the swipe handlers.

Two guards concern inspector values. An empty pfFingerTrail is harmless today because it is never used, and scenes with the slot empty probably exist, so the trail must simply not begin without a prefab while movement carries on. The spacing is a public field, so someone can type zero or a negative number, and the filling loop would then never finish. I clamp it to at least 1 unit. With 25 as the default, one frame adds at most two regular pieces, because the distance from the last piece stays under 75.

There is still just one trail, as there is one target and one flag. A second finger takes the object and the trail with it, which matches how the object already behaves. I also have to check that the trail prefab removes itself after a while, since this class only creates pieces through Utility.NewInstance and does not keep hold of them.

A test should pin down the positions in the 120-unit example, including the closing piece, and check that repeated frames with an unchanged target add nothing. It should also cover a jump to a distant touch while a trail is finishing, an empty prefab slot, a spacing of zero, and disabling and re-enabling in the middle of a swipe. The header comment still describes a repeating spawner, so it needs to describe the distance-based trail instead.

@@ -2,16 +2,24 @@
  * Moves this object to follow touches, swipes and drags by casting each screen point onto the z =
  * -20 plane, whose normal faces -Vector3.forward. Touch and swipe starts jump straight to the hit
  * point. Swipe and drag moves only set a target that Update approaches. Drags reuse the swipe
- * handlers, so both gestures behave alike. A swipe end sets the flag that stops the repeating
- * trail spawner.
+ * handlers, so both gestures behave alike. While a swipe runs, Update lays finger trail pieces at
+ * even distances along the way this object travels. A swipe end sets the flag that lets the trail
+ * finish once the object has reached its target.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SwipeHelper : MonoBehaviour {
 
+	// Smallest spacing used, whatever the inspector says. Zero would never fill a gap.
+	private const float MIN_TRAIL_SPACING = 1f;
+
+	private bool trailActive = false;
 	private bool stopFingerTrail = false;
 	public GameObject pfFingerTrail;
+	// World units between two trail pieces.
+	public float trailSpacing = 25f;
+	private Vector3 lastTrailLocation;
 	private Vector3 swipeLocation;
 	private bool ignoreEvent = false;
 	private Plane tilesPlane;
@@ -24,6 +32,14 @@
 		// Moves at most 50 world units per frame toward the target, so short moves finish in one
 		// frame.
 		transform.position = Vector3.MoveTowards(transform.position, swipeLocation, 50);
+
+		if (trailActive) {
+			LayTrail(transform.position);
+			// After the finger lifts, the trail goes on until the object has caught up.
+			if (stopFingerTrail && transform.position == swipeLocation) {
+				EndTrail();
+			}
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -40,6 +56,9 @@
 	}
 
 	void OnDisable(){
+		// The swipe end will not arrive any more, so the trail must not wait for it.
+		trailActive = false;
+
 		EasyTouch.On_TouchStart -= On_TouchStart;		
 		EasyTouch.On_Swipe -= On_Swipe;
 		EasyTouch.On_SwipeStart -= On_SwipeStart;
@@ -67,7 +86,10 @@
 	void CheckGUI(Gesture gesture){
 	}
 
-	void SetNewLocation(Vector2 screenPos, bool animate) {
+	/// <summary>
+	/// Returns whether the screen point hit the plane, so that a new target was set.
+	/// </summary>
+	bool SetNewLocation(Vector2 screenPos, bool animate) {
 		Ray ray = Camera.main.ScreenPointToRay(screenPos);
 		float enter;
 		
@@ -76,9 +98,13 @@
 			Vector3 location = ray.GetPoint(enter);
 			if (!animate) {
 				transform.position = location;
+				// A jump is not part of the trail, so the gap must not be filled.
+				lastTrailLocation = location;
 			}
 			swipeLocation = location;
+			return true;
 		}
+		return false;
 	}
 
 	void On_TouchStart(Gesture gesture){
@@ -89,8 +115,9 @@
 	
 	void On_SwipeStart(Gesture gesture){
 		if(!ignoreEvent){
-			stopFingerTrail = false;
-			SetNewLocation(gesture.position, false);
+			if (SetNewLocation(gesture.position, false)) {
+				StartTrail();
+			}
 		}
 	}
 	
@@ -107,14 +134,41 @@
 	}
 
 	/// <summary>
-	/// Spawns one trail at loc and waits. Unless a swipe end has set stopFingerTrail, it then
-	/// restarts at the current target.
+	/// Begins a new trail with one piece at the current position. Without a prefab there is no
+	/// trail, and the object only follows the finger.
 	/// </summary>
-	private IEnumerator SpawnTrail(float waitTime, Vector3 loc) {
-		Utility.NewInstance(pfFingerTrail, loc);
-		yield return new WaitForSeconds(waitTime);
-		if (!stopFingerTrail) {
-			StartCoroutine(SpawnTrail(waitTime, swipeLocation));
+	private void StartTrail() {
+		if (pfFingerTrail == null) {
+			return;
+		}
+		stopFingerTrail = false;
+		trailActive = true;
+		PlaceTrail(transform.position);
+	}
+
+	/// <summary>
+	/// Fills the way from the last piece to loc with evenly spaced pieces. A rest shorter than the
+	/// spacing is left for the next call.
+	/// </summary>
+	private void LayTrail(Vector3 loc) {
+		float spacing = Mathf.Max(trailSpacing, MIN_TRAIL_SPACING);
+		while (Vector3.Distance(lastTrailLocation, loc) >= spacing) {
+			PlaceTrail(Vector3.MoveTowards(lastTrailLocation, loc, spacing));
 		}
 	}
+
+	/// <summary>
+	/// Closes the trail with a piece at the target, unless one is already there.
+	/// </summary>
+	private void EndTrail() {
+		trailActive = false;
+		if (lastTrailLocation != swipeLocation) {
+			PlaceTrail(swipeLocation);
+		}
+	}
+
+	private void PlaceTrail(Vector3 loc) {
+		lastTrailLocation = loc;
+		Utility.NewInstance(pfFingerTrail, loc);
+	}
 }
